A subtask is dropped from TFS to Jira synchronization when its parent's type is mapped to skip, but only the direct parent is considered. When subtasks are nested, the upper one is dropped because its parent is skipped, while the one below it still goes through, although its own parent never reaches Jira. A nested subtask should be dropped whenever the subtask above it is dropped for this reason, and the initial sync log should say which work item higher up caused it. Profiles without a subtask mapping, and the message for a direct parent, must stay as they are.

The filter answers one question for each work item: may it be synchronized, given what happens to its parent? After the direction flag and the subtask type check, ShouldKeep asks the subtask service for the parent, casts the parent's type, and drops the item when the cast result is null or contains the skip marker. In every other case it returns true straight away. So exactly one level of the hierarchy is examined, and nothing asks whether the parent itself would survive the same test.

That is the gap. The rule for a subtask depends on whether its parent is synchronized, and a type mapping is only one half of that. A parent that is itself a subtask goes through this filter too, and it can be dropped because of the item above it. The type of such a parent is mapped perfectly well, so the cast gives a normal issue type and the child is kept.

Take a profile where Task is a value of the subtask mapping and Feature is mapped to skip. Feature #10 has Task #11 below it, and #11 has Task #12 below it. Today #11 is dropped with the message that parent work item #10 is mapped as -skip-. For #12 the parent is #11, its type casts to whatever Task is mapped to, that value does not contain the marker, and ShouldKeep returns true. The lower task goes on without the parent it belongs to, which probably ends in an orphan or a failed subtask creation further along, since Jira subtasks need a parent.

What I want is for the rule to refer to itself: a subtask is kept when its parent's type is not skipped and, if that parent is a subtask as well, the parent is kept by the same rule. This reads most directly as a recursive check, so I move the parent lookup and the cast into IsParentChainKept and let it call itself with the parent. A loop would do the same work, but the lookup, the null case and the cast can stay flat and in their present order this way, and the depth is only the number of nested subtasks.

Calling ShouldKeep itself on the parent is the tempting shortcut, and I decide against it. It would write a Skipped entry for the parent each time a child is examined, so the initial sync log would list the same upper task repeatedly, in addition to the entry it gets in its own right. Keeping the climb separate from the reporting means one entry per dropped item, written once by ShouldKeep after the answer is known.

The stopping condition needs care. IsNotSubTask returns false when the profile has no subtask mapping at all, which means every item counts as a possible subtask and gets its direct parent checked. If I reused that predicate to decide whether to climb, such a profile would have its whole hierarchy walked to the top, and one skipped top-level type would suddenly remove everything beneath it. That is a far bigger change than the one needed here.

So the climb uses a stricter predicate, IsMappedAsSubtask, which is true only when a subtask mapping exists and the parent's type name is one of its values. Suppose there is no subtask mapping, and item #30 sits under story #20, which sits under epic #5 whose type is skipped. Today #30 is kept because the story's type is fine, and it is still kept afterwards: the story is not a mapped subtask, so the climb ends there. The two predicates look for the mapping in the same way, so I give that search one home in FindSubtaskMapping instead of writing the expression twice.

With the nested example, the new check starts with a path holding 12. It finds #11, adds it, sees an acceptable type, and recognises Task as a mapped subtask, so it goes on. From #11 it finds #10, adds it, and the cast gives the skip marker, so the result is false all the way back. The path is then 12, 11, 10, and ShouldKeep drops #12. For #11 the path is just 11 and 10, and the outcome is the same as today.

The path also serves the message. When it holds two ids the skipped item is the direct parent, and DescribeDrop produces the present sentence word for word. When it is longer, calling #10 the parent of #12 would be wrong, so the text says that work item #10 above it is mapped as -skip- and appends the parents in order as #11 > #10. Somebody reading the initial sync log can then see which item to remap without opening each one in turn.

A walk through links needs a guaranteed end. TFS should not allow a circular hierarchy, but each parent is read in a separate lookup, and items can be moved between two of them. If the next parent is already on the path, the check returns true: no ancestor examined so far is skipped, so there is no ground for a drop. The price is that an item reported as its own parent is now kept without its type being cast, which I accept because such a link makes no sense anyway. I prefer this to a maximum depth, which would need an arbitrary number.

Some neighbouring behaviour I leave alone on purpose. A missing parent still means the item is kept, now at any level. A null cast result still counts as skip, also higher up, and the message still says -skip- for it; telling an unmapped type apart from a skipped one is a separate question about wording. The direction flag and the type check on the item itself still run first, so items they let through cause no lookup at all.

Both the initial TFS to Jira synchronization and the single synchronization cycle use ShouldKeep as a filter predicate, so both start dropping nested subtasks they let through before, and an issue already created for such an item probably stops receiving updates. The extra cost is one more lookup and cast per nested level, only where the parent is a mapped subtask. One thing still has to be checked: whether a parent fetched by the service carries its own parent link. If it does not, the second lookup should give null and the result is the same as today.

Tests should pin down the nested case first: #12 dropped, a single Skipped entry naming #10 and the route through #11. Next to it belong the direct case with its unchanged text, a nested chain whose top is not skipped and is kept, and the profile without a subtask mapping, where only one lookup takes place although a skipped type sits two levels up. A service stub that returns two items as each other's parent should show that the check ends and keeps the item.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a TFS work item may take part in synchronization when it is a subtask whose
- * parent's issue type is mapped to skip. ShouldKeep runs the cheap checks first: the subtask
- * direction flag, then the subtask type mapping. Only after those does it look up the parent
- * through the subtask service and cast the parent's type with TfsIssueTypeCaster. The item is
- * dropped only when that cast yields null or a value containing the skip marker. Each drop is
- * written to the log and to the initial sync log as Skipped.
+ * parent's issue type is mapped to skip, or whose parent is a subtask dropped by the same rule.
+ * ShouldKeep runs the cheap checks first: the subtask direction flag, then the subtask type
+ * mapping. Only after those does it look up the parent through the subtask service and cast the
+ * parent's type with TfsIssueTypeCaster, and it goes on upwards while the parent's own type is a
+ * mapped subtask type. The item is dropped only when one of those casts yields null or a value
+ * containing the skip marker. Each drop is written to the log and to the initial sync log as
+ * Skipped.
  */
 using log4net;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
@@ -59,6 +61,12 @@
             tfsIssueTypeCaster = new TfsIssueTypeCaster(jiraFieldsMetadata, fieldMapperToJira);
         }
 
+        /// <summary>
+        /// Tells whether the work item may be synchronized. A subtask is dropped when its parent is
+        /// mapped to skip, and also when its parent is a subtask that is dropped for the same
+        /// reason. For example, with Task mapped as a subtask type and Feature mapped to skip, a
+        /// task below a feature is dropped together with any task nested below it.
+        /// </summary>
         public bool ShouldKeep(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
         {
             if (AreSubtasksDisabledFromTfsToJira(context.SyncProfile))
@@ -71,6 +79,23 @@
                 return true;
             }
 
+            var path = new List<string> { $"{workItem.Id}" };
+            if (IsParentChainKept(workItem, path, context, cancellationToken))
+            {
+                return true;
+            }
+
+            CreateInitialSyncLogAndDisplayAsInfo(context.SyncProfile, DescribeDrop(path));
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the parent check to the item and then to each parent that is itself a mapped
+        /// subtask. The path starts with the filtered item and grows by one id per level, so after
+        /// a false result its last id is the ancestor mapped to skip.
+        /// </summary>
+        private bool IsParentChainKept(IItem workItem, List<string> path, SynchronizationContext context, CancellationToken cancellationToken)
+        {
             Log.Debug($"Looking for parent of work item #{workItem.Id}.");
             var parentWorkItem = subTasksSynchronizer.GetParentWorkItemWithoutSingleLevelCheck(workItem, context, cancellationToken).SynchronouslyGetResult();
 
@@ -80,18 +105,29 @@
                 return true;
             }
 
+            // Parents are read one by one, so a link can lead back to an item already on the path.
+            // No ancestor checked so far is mapped to skip, so the item is kept.
+            var parentId = $"{parentWorkItem.Id}";
+            if (path.Contains(parentId))
+            {
+                return true;
+            }
+
+            path.Add(parentId);
             Log.Debug($"Checking type mapping in parent #{parentWorkItem.Id} for work item #{workItem.Id}.");
 
             // A null cast result is treated as skip by IsIssueTypeNotSetAsSkip, so the item is
             // then dropped.
             var parentIssueType = tfsIssueTypeCaster.FromTFSWithAllowedSpecialValues(parentWorkItem, false, context);
-            if (IsIssueTypeNotSetAsSkip(parentIssueType))
+            if (!IsIssueTypeNotSetAsSkip(parentIssueType))
             {
-                return true;
+                return false;
             }
 
-            CreateInitialSyncLogAndDisplayAsInfo(context.SyncProfile, $"Work item #{workItem.Id} cannot be synchronized because parent work item #{parentWorkItem.Id} is mapped as -skip-.");
-            return false;
+            // A parent that is a mapped subtask is subject to this same rule, so its own parent
+            // decides as well. Any other parent ends the climb.
+            return !IsMappedAsSubtask(parentWorkItem, context.SyncProfile.FieldMappings)
+                || IsParentChainKept(parentWorkItem, path, context, cancellationToken);
         }
         
         private bool IsNotSubTask(IItem workItem, IEnumerable<FieldMapping> fieldMappings)
@@ -99,13 +135,26 @@
             // Returns true only when a subtask mapping exists and none of its value mappings
             // matches the work item's type name. When there is no subtask mapping at all, the item
             // is treated as a possible subtask and goes on to the parent lookup.
-            FieldMapping mapping = fieldMappings.FirstOrDefault(mapping => mapping.IsWorkItemSubtaskMapping);
+            FieldMapping mapping = FindSubtaskMapping(fieldMappings);
             return mapping != null && mapping.ValueMappings.None(valueMapping => valueMapping.TfsValue == workItem.TypeName);
         }
 
         private bool AreSubtasksDisabledFromTfsToJira(SyncProfile syncProfile)
         {
             return (syncProfile.SubtaskSyncDirection & TfsToJiraDirectionFlag) == 0;
+        }
+
+        private bool IsMappedAsSubtask(IItem workItem, IEnumerable<FieldMapping> fieldMappings)
+        {
+            // Without a subtask mapping this is false, while IsNotSubTask is false as well. Such a
+            // profile has only the direct parent checked and is not climbed any further.
+            FieldMapping mapping = FindSubtaskMapping(fieldMappings);
+            return mapping != null && mapping.ValueMappings.Any(valueMapping => valueMapping.TfsValue == workItem.TypeName);
+        }
+
+        private FieldMapping FindSubtaskMapping(IEnumerable<FieldMapping> fieldMappings)
+        {
+            return fieldMappings.FirstOrDefault(mapping => mapping.IsWorkItemSubtaskMapping);
         }
         
         private bool IsIssueTypeNotSetAsSkip(JToken parentIssueType)
@@ -118,5 +167,17 @@
             Log.Info(logMessage);
             initialSyncLogService.AddLog(syncProfile, InitialSyncLogService.InitialSyncLogType.Skipped, logMessage);
         }
+
+        private string DescribeDrop(List<string> path)
+        {
+            var skippedId = path[path.Count - 1];
+            if (path.Count == 2)
+            {
+                return $"Work item #{path[0]} cannot be synchronized because parent work item #{skippedId} is mapped as -skip-.";
+            }
+
+            var parents = string.Join(" > ", path.Skip(1).Select(id => $"#{id}"));
+            return $"Work item #{path[0]} cannot be synchronized because work item #{skippedId} above it is mapped as -skip- (parents: {parents}).";
+        }
     }
 }
